The import tests only notice windows that are up while an import is pumping messages. A log still open when the import returns is lost, so the test sees no log at all. A progress window nobody closed passes unseen and stays around for later tests.

An import's log should count whether or not the import waits for it. Any other window the import leaves open should be closed and fail that test by name, and a blank log window should fail too. Windows that were open beforehand should be left alone, and an import that throws should still show its own exception with its windows cleaned up.

LogOf is what the import tests rely on to see what an import shows. It starts a WinForms timer with an interval of 100 ms, and each tick takes the text of every open Form_ImportExportErrorViewer and closes it. The import runs inside ShownMessages.During, the timer is stopped in a finally block, and the gathered text is returned. The comment above the timer says the essential thing itself: a tick arrives only while a message loop is pumping, which means only while the import has a window up and waits for it.

So LogOf observes the time the import spends waiting and nothing after it. If an import shows its log without waiting, During returns, the finally block stops the timer, and no tick has had a chance to run. The variable log is still the empty string, and that is what comes back, although a log window is on the screen.

That hurts most where a test expects no log. The address-book test that moves rows to free IDs asserts that both imports return an empty string, and its comment reads this as proof that no row was rejected. The second run of the overwrite test makes the same kind of assertion. Both would pass with a log window open that lists rejected rows, which is the one thing they are meant to exclude.

The window also outlives its test. It stays in Application.OpenForms, and the next LogOf whose import pumps messages closes it and adds its text to a log it has nothing to do with. The failure then appears in a test whose import behaved well, which is a poor place to start looking.

Progress windows have a similar gap. The test for a file that is not a map watches for one with a 5000 ms timer, but that timer also ticks only while something pumps. An import that returns at once and forgets its progress window leaves leftOpen false, and the test goes green. Other imports have no check for this at all.

The plain remedy is to look once more after the import returns, in the same finally block that stops the timer. I considered calling Application.DoEvents there so that a pending tick could run, but a tick is due only after 100 ms, so that would need a wait and would still depend on timing. Reading OpenForms directly gives the answer immediately. The tick and the final look should do the same work, so I put reading and closing the viewers in one small method, TakeLogs, and use it for both.

A log that is open at the end is not a fault in itself, since the user does get to see it. I therefore add its text to the result as if a tick had found it. A test that expects a certain log passes however the viewer is shown, and a test that expects none fails with the unexpected text in its message. Any other window still open is different: a progress window that nobody closes is a defect for the user. LogOf records its type name and title, removes it, and fails with that list.

For those leftover windows I use Dispose and not Close. Close raises FormClosing, where a window may refuse or ask a question, and by then During has ended, so a message box would probably have nobody to answer it. Dispose cannot be refused. The viewers keep being closed with Close, as they are today, and one that refused at the end would still be in OpenForms and be reported with the rest.

Widening the check from two known form types to every window needs a limit, because a form may be open before the import starts. LogOf lists the open forms first, and OpenedSince returns only those that have appeared since. The same list applies to the ticks, so a viewer that was already open is no longer read as part of this import. ToList still copies the collection before anything is closed, for the reason the present comment gives.

Exceptions need care. If the assertion about leftover windows sat in the finally block, it would replace the exception of an import that threw, and the real cause would be lost. So the finally block only gathers and cleans up, and the assertions come after it. A throwing import never reaches them, its own exception travels on, and its windows are gone all the same.

Joining the texts into one string hides one more case: a viewer that comes up with no text adds nothing, so it looks the same as no viewer. The comment on LogOf promises the empty string when no log was shown, and a blank window breaks that promise. I keep the texts in a list, require that none of them is empty, and join them only on return. The return type stays a string, so no call to LogOf has to change.

Two examples show the difference. Take an action that only calls Show on a form titled "Copying rows". At present During returns, log is "", the test passes and the form remains open. With the new lines the form is missing from the list taken beforehand, so it is disposed, and LogOf fails with: The import left open: Form "Copying rows". Now take an import that shows a viewer holding "STRING 10536\r\n" without waiting for it. At present the result is "", and afterwards it is "STRING 10536\r\n".

The tests should pin the behaviour of LogOf itself, and plain forms are enough for that. One leaves a form open and checks that the failure names it, that the form is disposed, and that a following empty run returns "". One shows a form and throws, and expects the very same exception and a disposed form. One opens a form beforehand, lets the action show and dispose a second one, and expects "" with the first form still open. The viewer left open is not covered by a test of its own, because I do not want to guess how that form is constructed. It takes the same TakeLogs path as the ticks.

One thing still has to be checked when the whole suite runs: an existing import may leave some helper window open without anyone having noticed. Its test would then fail with the window's name, which is the purpose, but the import would need a repair of its own. I also assume that these tests do not run beside others that open forms, since OpenForms belongs to the whole process. The present ticks already rest on that, as they close any viewer they find.

@@ -3,8 +3,9 @@
  * in Project, then checks the log each import shows and the rows it leaves in the project's SQLite
  * database. Each test calls Open first, and File, Workbook, Rows and Execute all take their paths
  * from EditorApp.Current. An input is written as CSV or map text by File or as an .xls sheet by
- * Workbook, then imported inside LogOf, whose timer collects and closes the log window. Rows reads
- * tables back as '|'-joined strings so whole rows can be compared exactly.
+ * Workbook, then imported inside LogOf, whose timer collects and closes the log window, and which
+ * fails the test when another window outlives its import. Rows reads tables back as '|'-joined
+ * strings so whole rows can be compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,38 @@
             return library;
         }
 
+        // The open windows that are not among those listed before. ToList copies OpenForms first,
+        // because Close removes the form from Application.OpenForms and changing a collection
+        // during foreach throws.
+        static List<Form> OpenedSince(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Except(before).ToList();
+        }
+
+        // Adds the text of each log viewer opened since then to logs and closes the viewer.
+        static void TakeLogs(List<Form> before, List<string> logs)
+        {
+            foreach (Form_ImportExportErrorViewer viewer in OpenedSince(before).OfType<Form_ImportExportErrorViewer>())
+            {
+                logs.Add(viewer.LogText);
+                viewer.Close();
+            }
+        }
+
         // Runs an import, closes the log it shows and returns the log's text ("" when it showed
-        // none, but a message box).
+        // none, but a message box). A log still open when the import returns counts as well; any
+        // other window it leaves open, or a log without text, fails the test.
         static string LogOf(Action import)
         {
-            string log = "";
+            List<string> logs = new List<string>();
+            List<string> leftOpen = new List<string>();
+            // A window that is open already is not this import's, so it is neither read nor closed.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // A WinForms timer ticks on the UI thread only while a message loop is pumping, so
             // these ticks arrive while the import has a window up. Every 100 ms a tick takes the
-            // text of each open log viewer and closes it.
+            // text of each log viewer the import has opened and closes it.
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies OpenForms first, because Close removes the form from
-                // Application.OpenForms and changing a collection during foreach throws.
-                foreach (Form viewer in Application.OpenForms.OfType<Form_ImportExportErrorViewer>().ToList())
-                {
-                    log += ((Form_ImportExportErrorViewer)viewer).LogText;
-                    viewer.Close();
-                }
-            };
+            timer.Tick += (s, e) => TakeLogs(before, logs);
             timer.Start();
             try
             {
@@ -81,8 +95,19 @@
                 // windows in later tests.
                 timer.Stop();
                 timer.Dispose();
-            }
-            return log;
+                // No tick comes for a window the import did not wait for, so look once more here.
+                TakeLogs(before, logs);
+                foreach (Form window in OpenedSince(before))
+                {
+                    leftOpen.Add(window.GetType().Name + " \"" + window.Text + "\"");
+                    // Unlike Close, Dispose cannot be refused or answered with a question.
+                    window.Dispose();
+                }
+            }
+            // These stand after the finally, so an import that throws shows its own exception.
+            Assert.True(leftOpen.Count == 0, "The import left open: " + string.Join(", ", leftOpen));
+            Assert.DoesNotContain("", logs);
+            return string.Concat(logs);
         }
 
         static string ImportAddressBook(string path, bool containHeader)
@@ -253,7 +278,8 @@
         }
 
         // A file whose first line is not "RTID MAP" ends at once as invalid, without tags; a
-        // progress window still open after 5 s is closed as the user would and fails the test.
+        // progress window still open after 5 s is closed as the user would and fails the test. One
+        // that the import leaves behind when it returns gets no tick here and fails in LogOf.
         [Fact]
         public void AFileThatIsNotAMapEndsAtOnceAsInvalid()
         {
@@ -305,7 +331,8 @@
                 new object[] { 2, "Lead", "lead@plant.example", 0 },
                 new object[] { 3, "Quality", "quality@plant.example", 1 });
 
-            // An empty log means no row was rejected, although some IDs were moved.
+            // An empty log means no log window came up, not even one left open at the end, so no
+            // row was rejected, although some IDs were moved.
             Assert.Equal("", ImportAddressBook(ftp, false));
             Assert.Equal("", ImportAddressBook(mail, false));
 
@@ -357,6 +384,7 @@
             // Deleting 2 makes it new again for the second run, so that run also checks that a new
             // message is added with overwrite on.
             Execute("DELETE FROM Message WHERE MsgID = 2;");
+            // With overwrite nothing is refused, so no log may come up or be left open.
             Assert.Equal("", ImportMessage(path, true));
             Assert.Equal(new[] { "1|9|New", "2|0|Added" }, Rows("SELECT MsgID, TextForeColor, String1 FROM Message ORDER BY MsgID"));
         }
@@ -382,5 +410,62 @@
             // The rejected name T_I2 is logged right after its first string code.
             Assert.Contains("STRING 10527T_I2\r\nSTRING 10530", log);
         }
+
+        // The last three tests check LogOf itself, with plain forms in place of an import's windows.
+        // A window left open fails the test that opened it, by name, and is gone for the next one.
+        [Fact]
+        public void AWindowLeftOpenIsNamedAndClosed()
+        {
+            Open();
+            Form left = new Form { Text = "Copying rows", ShowInTaskbar = false };
+
+            Exception error = Record.Exception(() => LogOf(() => left.Show()));
+
+            Assert.NotNull(error);
+            Assert.Contains("Form \"Copying rows\"", error.Message);
+            Assert.True(left.IsDisposed);
+            Assert.Equal("", LogOf(() => { }));
+        }
+
+        // An import that throws has its windows closed too, but the test sees the exception and not
+        // the complaint about the window.
+        [Fact]
+        public void AnImportThatThrowsKeepsItsExceptionAndLeavesNoWindow()
+        {
+            Open();
+            Form left = new Form { Text = "Copying rows", ShowInTaskbar = false };
+            InvalidOperationException thrown = new InvalidOperationException("No such sheet");
+
+            Exception error = Record.Exception(() => LogOf(() =>
+            {
+                left.Show();
+                throw thrown;
+            }));
+
+            Assert.Same(thrown, error);
+            Assert.True(left.IsDisposed);
+        }
+
+        // A window that was open before the import stays open, and one the import closes itself is
+        // no fault.
+        [Fact]
+        public void OnlyWindowsTheImportLeavesOpenCount()
+        {
+            Open();
+            using (Form earlier = new Form { Text = "Editor", ShowInTaskbar = false })
+            {
+                earlier.Show();
+
+                string log = LogOf(() =>
+                {
+                    using (Form closed = new Form { Text = "Copying rows", ShowInTaskbar = false })
+                        closed.Show();
+                });
+
+                Assert.Equal("", log);
+                Assert.False(earlier.IsDisposed);
+                Assert.True(earlier.Visible);
+            }
+        }
     }
 }
